When an update request to CyviLor finishes, the response says little about what happened. A successful save returns no status code. A database failure never carries the error number, and its general text speaks of loading data although saving failed. A request with no item group or no change data, or with malformed JSON, is passed straight to the write. Make the response report success as 200, bad input as 400 with the parameter named and nothing written, and database failures still as 500, with the error number and a short readable explanation, so clients can react sensibly.

The present body of Update hands ItemGroup, JsonChangeData and JsonSearchCriteria to WriteData and only reacts if an exception comes back. On the good path it sets IsError and ResponseDatetime and nothing else, so StatusCode and Message are never assigned there. A client that looks at the status sees a value only when something went wrong, and has to infer success from an absent one.

The failure path is thin as well. Every exception gets StatusCode 500 and some ErrorMessage, but ErrorCode is left untouched, although its comment describes it as the code returned as the result of the action. A duplicate key, a broken reference, a deadlock and a timeout therefore differ at most in free text. When the SqlException is wrapped in another exception, even that difference disappears, because the general message replaces the text.

That general message is also wrong for this operation. It says there was an error while loading data from the database, while the call next to it is WriteData with OperationType.Update. The same sentence goes into the AsServerException, so whoever reads the event is pointed at a read that is not the failing step. I want both places to speak of saving.

The third gap is input. Nothing between taking the three values from aParam and calling WriteData looks at them. A missing item group or broken JSON most probably fails somewhere inside the write, and the caller gets 500, the same status as a database fault. Those two cases need different reactions: one is corrected by the sender, the other by an administrator or by sending the request again.

I put the input check before BelvaRia is created and return from there. An empty ItemGroup is refused, and so is empty JsonChangeData, since an update without changed data has nothing to save and answering that data were saved would mislead. JsonSearchCriteria may stay empty; it is parsed only when it holds text. The answer is 400 with IsError true, and ErrorMessage names the parameter at fault.

For the JSON itself I use JToken.Parse and look only at whether the text can be read. I do not judge whether it should be an object or an array, because that is a matter for WriteData and I would be guessing its rules. The cost is that valid text is probably parsed twice, which seems acceptable for a single request. What still has to be checked is that WriteData does not tolerate text which JToken.Parse rejects, such as extra content after the first value.

I could instead leave the input alone and recognise a JSON exception in the catch block. That needs no second parse, but it could not tell which of the two parameters was broken, and it would depend on how WriteData wraps its errors. It would also let a bad request get as far as the write. Checking first gives a clear promise: a 400 means WriteData is never called.

On the database side I keep 500 for every failure. Splitting it into finer status values, for example one for conflicts, is tempting, but a client that already compares the status with 500 would stop recognising those failures. The finer information has a natural home in ErrorCode, which receives the Number of the SqlException, and in Message, which receives a short Czech explanation. The value 200 for success fits the rest of the program, where the mobile part already writes that same text into a response.

The present code treats a SqlException caught directly and one found through InnerException in two separate branches that log the same thing. I fold them into one search that starts at the caught exception and stops at the first SqlException. One difference between the branches I keep on purpose: the direct case returns the server's own text in ErrorMessage, the wrapped case returns the general sentence. Clients may display that text, and the number now makes both cases distinguishable anyway.

Take a unique key violation, number 2627, thrown directly. Under the present lines the response has StatusCode 500, the server text in ErrorMessage, ErrorCode 0 and no Message. Under the new lines StatusCode and ErrorMessage are the same, ErrorCode is 2627 and Message says that a record with the same key already exists. If the same exception arrives wrapped, ErrorMessage is the general sentence, now about saving, while ErrorCode and Message match the direct case.

Now take ItemGroup set to PracovniPostup and JsonChangeData cut off as {"Jazyk":"CZ" without the closing brace. Today this goes into WriteData, and if that throws, the caller sees 500 with whatever message the exception carries. With the check in place the caller gets 400, and ErrorMessage says that JsonChangeData is not valid JSON, followed by the parser's explanation. No event is written for it, because the server itself has no fault.

The explanations need care with timeouts. Number -2 says only that the client stopped waiting, so I do not claim that nothing was stored; the text asks the user to verify the data before sending the request again. For a deadlock, 1205, asking to repeat is enough. Numbers outside the small set get a neutral sentence about a database error. I do not retry anything automatically, since I do not know how WriteData handles its transaction, and repeating a write belongs to the caller.

Failures without any SqlException in the chain keep their ErrorMessage, status 500 and ErrorCode 0, and they still produce no event; they only gain a neutral Message. A zero in ErrorCode thus means the database reported no number, not that all went well, so clients should still go by IsError. Another part of the program sets ErrorCode to 512 for its own error, so the comment on the field has to say that the SQL number applies to saving. The comments on StatusCode and on Update itself need the same care, because clients read those meanings.

Tests should pin a successful write giving 200 and IsError false, and each refused input giving 400 with WriteData not called. Empty JsonSearchCriteria has to pass. For failures I would cover a direct and a wrapped SqlException with the same number, one number outside the known set, and an exception with no database cause. Update reads the user name from the service context and creates BelvaRia itself, so these probably have to run through a hosted service rather than as plain unit tests.

@@ -9,6 +9,7 @@
 using AlriDor.AS.ASClasses;
 using AlriDor.PriveNor;
 using System.ServiceModel.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace AlriDor.AS.WCF
@@ -26,6 +27,7 @@
         public DateTime ResponseDatetime;
         /// <summary>
         /// Status kod vysledku provedené požadavku
+        /// <br />Při ukládání dat: 200 - uloženo, 400 - chybné zadání, 500 - chyba při ukládání
         /// </summary>
         [DataMember]
         public string StatusCode;
@@ -41,6 +43,7 @@
         public bool IsError;
         /// <summary>
         /// Chybovy kod, ktery byl vracen jako vysledek vykonane akce
+        /// <br />Při ukládání dat číslo chyby SQL serveru, nebo 0, pokud databáze žádné číslo nevrátila
         /// </summary>
         [DataMember]
         public int ErrorCode;
@@ -152,6 +155,69 @@
     //aktualizace dat v DB
     public class UpdateData
     {
+        //kontrola zadání před zápisem, vrací popis chyby nebo null
+        private static string GetInputError(string aItemGroup, string aJsonChangeData, string aJsonSearchCriteria)
+        {
+            if (string.IsNullOrWhiteSpace(aItemGroup))
+                return "Chybí povinný parametr ItemGroup.";
+            if (string.IsNullOrWhiteSpace(aJsonChangeData))
+                return "Chybí povinný parametr JsonChangeData.";
+            return GetJsonError("JsonChangeData", aJsonChangeData) ?? GetJsonError("JsonSearchCriteria", aJsonSearchCriteria);
+        }
+        //kontrola čitelnosti JSON, prázdný text se nekontroluje
+        private static string GetJsonError(string aName, string aJson)
+        {
+            if (string.IsNullOrWhiteSpace(aJson))
+                return null;
+            try
+            {
+                JToken.Parse(aJson);
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                return $"Parametr {aName} není platný JSON: {ex.Message}";
+            }
+        }
+        //srozumitelný popis chyby podle čísla chyby SQL serveru
+        private static string GetSqlErrorText(int aNumber)
+        {
+            switch (aNumber)
+            {
+                case 2601:
+                case 2627:
+                    return "Záznam se stejným klíčem již existuje.";
+                case 547:
+                    return "Změna porušuje vazbu nebo omezení dat v databázi.";
+                case 1205:
+                    return "Zápis byl přerušen kvůli souběžné práci s daty, požadavek zopakujte.";
+                case -2:
+                    return "Vypršel časový limit databáze, ověřte stav dat a požadavek zopakujte.";
+                default:
+                    return "Uložení dat skončilo chybou databáze.";
+            }
+        }
+        //naplnění odpovědi údaji o chybě při zápisu
+        private static void SetError(CyviLor_Response aResponse, Exception aException, string aUserName)
+        {
+            aResponse.StatusCode = "500";
+            aResponse.ErrorMessage = aException.Message;
+            aResponse.Message = "Uložení dat skončilo chybou.";
+
+            SqlException sqlEx = null;
+            for (Exception e = aException; e != null && sqlEx == null; e = e.InnerException)
+                sqlEx = e as SqlException;
+            if (sqlEx == null)
+                return;
+
+            string msg = "Chyba při ukládání údajů do databáze. Více informací naleznete v EventLogu u správce webové služby.";
+            //text SQL serveru se vrací jen u přímo zachycené chyby
+            if (sqlEx != aException)
+                aResponse.ErrorMessage = msg;
+            aResponse.ErrorCode = sqlEx.Number;
+            aResponse.Message = GetSqlErrorText(sqlEx.Number);
+            AsServerException as_ex = new AsServerException($"Uživatel '{aUserName}'. " + msg, aException, aException.StackTrace, System.Diagnostics.EventLogEntryType.Error);
+        }
         /// <summary>
         /// Updtejte data pro danou 
         /// </summary>
@@ -160,7 +226,10 @@
         ///     <br />aParam.Items - Klice položek oddělenych od tzv.dělícího znaku - POVINÝ
         ///     <br />{} znaky jsou pouze vymezení
         ///     <br />1.| -> {|}, 2.| -> {¶}, 3.| -> {ň}, 4.| -> {unicode - 2551},5.| -> {unicode - 25D8}, 6.| -> {unicode - 503C}, 7.| -> {unicode - 603C}
+        ///     <br />aParam.JsonChangeData - Změněná data ve formátu JSON - POVINÝ
+        ///     <br />aParam.JsonSearchCriteria - Kritéria ve formátu JSON, mohou být prázdná
         /// </param>
+        /// <returns>Výsledek uložení. Při chybném zadání (StatusCode 400) se do databáze nic nezapisuje.</returns>
         public CyviLor_Response Update(CyviLor_Parameters aParam)
         {
             CyviLor_Response apiResponse = new CyviLor_Response();
@@ -169,34 +238,26 @@
             string ItemGroup = aParam.ItemGroup;
             string JsonChangeData = aParam.JsonChangeData;
             string JsonSearchCriteria = aParam.JsonSearchCriteria;
+            string inputError = GetInputError(ItemGroup, JsonChangeData, JsonSearchCriteria);
+            if (inputError != null)
+            {
+                apiResponse.StatusCode = "400";
+                apiResponse.Message = "Požadavek obsahuje chybné zadání, data nebyla uložena.";
+                apiResponse.ErrorMessage = inputError;
+                apiResponse.IsError = true;
+                apiResponse.ResponseDatetime = DateTime.Now;
+                return apiResponse;
+            }
             AlriDor.PriveNor.BelvaRia belvaRia = new BelvaRia(APIType.CyviLor);
             try
             {
                 belvaRia.WriteData(ItemGroup, JsonChangeData, JsonSearchCriteria, OperationType.Update);
+                apiResponse.StatusCode = "200";
+                apiResponse.Message = "Data byla uložena.";
             }
             catch (Exception ex)
             {
-                string msg = "Chyba při načítání údajů z databáze. Více informací naleznete v EventLogu u správce webové služby.";
-                apiResponse.ErrorMessage = ex.Message;
-                apiResponse.StatusCode = "500";
-                if (ex is SqlException)
-                {
-                    AsServerException as_ex = new AsServerException($"Uživatel '{strUserName}'. " + msg, ex, ex.StackTrace, System.Diagnostics.EventLogEntryType.Error);
-                }
-                else
-                {
-                    Exception ex1 = ex.InnerException;
-                    while (ex1 != null)
-                    {
-                        if (ex1 is SqlException)
-                        {
-                            apiResponse.ErrorMessage = msg;
-                            AsServerException as_ex = new AsServerException($"Uživatel '{strUserName}'. " + msg, ex, ex.StackTrace, System.Diagnostics.EventLogEntryType.Error);
-                            break;
-                        }
-                        ex1 = ex1.InnerException;
-                    }
-                }
+                SetError(apiResponse, ex, strUserName);
             }
             apiResponse.IsError = !string.IsNullOrEmpty(apiResponse.ErrorMessage);
             apiResponse.ResponseDatetime = DateTime.Now;
